Chat, clipboard and typed text goes wrong in two edge cases. When over-long text is shortened and the cap lands in the middle of an emoji or another character made of two UTF-16 units, half of that character is kept and the recipient sees a garbage symbol at the end. On the receiving side, an envelope that is valid JSON but not an object, or whose text cannot be decoded, raises an exception instead of being refused like any other unusable message. Shortened text should end on a whole character, and such envelopes should simply return false.

Both problems concern text that is slightly off at the boundary between the two sides. Clip decides what goes out when the text is too long, and TryReadText decides what is accepted coming in. The limits themselves are fine and stay where they are. What is missing is care for characters that take two UTF-16 units, and for input that parses as JSON but is not usable as a text message.

On the sending side, Clip compares text.Length with maxChars and, when the text is longer, takes text[..maxChars]. Length and the range both count UTF-16 code units, so the cut can fall between the high and the low half of a surrogate pair. The result then ends in a lone high surrogate, which is not valid text. The JSON serializer cannot write half a pair faithfully and puts the replacement character U+FFFD in its place, so the recipient gets a symbol that nobody typed.

A concrete case is a chat of 1999 plain letters followed by one emoji. Its length is 2001, and the chat cap is 2000. Today Clip returns 2000 units: the 1999 letters and the first half of the emoji. With the new check it sees a high surrogate at index 1999 and a low surrogate at index 2000, moves the cut back by one and returns exactly the 1999 letters. A 2500-character chat of plain letters still comes out as its first 2000 characters, because no pair straddles the cut.

I want the cut to move back and not forward. Keeping the whole emoji would give 2001 units, and TryReadText refuses anything where value.Length is above the cap, so a text rescued that way would be rejected on arrival. One unit short is always safe. I also considered cutting at full grapheme clusters, so that a base letter and its combining accent stay together. That is a larger change in behaviour, a cluster has no fixed upper length, and a cut between two complete code points is still valid text. Surrogate pairs are the only place where the present cut produces something invalid, so I stop there.

The bounds of the pair check need attention because Clip is public and takes any maxChars. Looking at the unit before the cut is only possible when the cut is above zero, and looking at the unit after it only when the cut lies inside the string. With a cap of zero there is no unit before the cut, so the check says no and the result is the empty string, as now. A negative cap likewise skips the check and still fails in the range expression, just as it does today. A single emoji with a cap of one now gives an empty string, which is the honest answer since nothing whole fits. A high surrogate that was already alone in the input is not a pair, so it is not touched.

On the receiving side the first gap is the call to root.TryGetProperty. That method throws InvalidOperationException when the element is not an object. An envelope consisting of [] or "hi" parses without trouble, and with a valid text type passed in, the present code throws on it. The method has the shape of a Try method and its summary lists several unusable inputs that deliberately give false, so an exception here is a surprise. Checking root.ValueKind against JsonValueKind.Object first turns these inputs into false. A default JsonElement has the kind Undefined and takes the same path.

The second gap is textElement.GetString. Parsing does not verify that escaped surrogates come in pairs; that is only noticed when the string is actually read. For the envelope {"text":"\uD800"} the ValueKind is String, so the existing check passes, and then GetString throws InvalidOperationException. Under the new lines the decode attempt fails quietly, TryReadText returns false, and text keeps the empty string it was given at the start.

For this second gap I see no cheap test to make beforehand. Scanning the raw JSON for unpaired escapes would repeat work the library already does, and would probably get a corner wrong. So I catch the exception, but only InvalidOperationException and only around the one GetString call, in a small private helper. ObjectDisposedException derives from that type, so a broad catch could hide an element used after its document is disposed. The ValueKind read on root comes earlier and lies outside the catch, so that mistake still surfaces. The exception type lives in the System namespace, so I import it explicitly.

The comments have to follow. The header says a long chat is sent as its first 2000 characters, which needs the remark about a text ending one unit short. The German summary of TryReadText must also name undecodable text and envelopes that are not objects, and the one on Clip should state the unit it counts in and what happens to a pair at the limit.

Tests should pin the 1999 letters plus emoji case, and next to it 1998 letters plus emoji plus one more letter, where the pair ends exactly at the cap and must survive whole. They should cover caps of zero and one for a lone emoji. For reading, an array, a bare string, a JSON null and the lone \uD800 escape should each return false with an empty out value, while a properly escaped pair such as \uD83D\uDE00 is still accepted and decoded.

@@ -2,8 +2,11 @@
  * Builds and reads the JSON messages for chat, clipboard text and typed text, each with its own
  * character cap. The Build methods silently clip over-long text to the cap, while TryReadText
  * rejects it, so a 2500-character chat is sent as its first 2000 characters but a received one of
- * that length returns false. MaxCharsFor ties both directions to the same limits.
+ * that length returns false. Where the cap falls inside a surrogate pair, the whole pair is dropped
+ * and the text goes out one code unit short of the cap. Envelopes that are not JSON objects and text
+ * that cannot be decoded also return false. MaxCharsFor ties both directions to the same limits.
  */
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Liest das <c>text</c>-Feld aus einem geparsten Umschlag. Liefert bewusst <c>false</c>
-    /// bei fehlendem, leerem oder zu grossem Text.
+    /// bei fehlendem, leerem, zu grossem oder nicht dekodierbarem Text sowie dann, wenn der
+    /// Umschlag kein JSON-Objekt ist.
     /// </summary>
     public static bool TryReadText(JsonElement root, string? type, out string text)
     {
@@ -55,12 +59,23 @@
             return false;
         }
 
+        // TryGetProperty throws on anything but an object, yet a bare array, string or null is
+        // still valid JSON and can arrive here.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
         if (!root.TryGetProperty("text", out var textElement) || textElement.ValueKind != JsonValueKind.String)
         {
             return false;
         }
 
-        var value = textElement.GetString();
+        if (!TryDecode(textElement, out var value))
+        {
+            return false;
+        }
+
         // Length counts UTF-16 code units, the same measure Clip uses.
         if (string.IsNullOrEmpty(value) || value.Length > cap)
         {
@@ -72,10 +87,28 @@
     }
 
     /// <summary>
-    /// Kappt den Text auf <paramref name="maxChars"/>.
+    /// Kappt den Text auf hoechstens <paramref name="maxChars"/> UTF-16-Einheiten. Liegt die
+    /// Grenze mitten in einem Surrogatpaar, entfaellt das ganze Paar.
     /// </summary>
     public static string Clip(string text, int maxChars)
-        => text.Length > maxChars ? text[..maxChars] : text;
+    {
+        if (text.Length <= maxChars)
+        {
+            return text;
+        }
+
+        // Step back, never forward: the receiver rejects text that is longer than the cap.
+        return text[..(SplitsSurrogatePair(text, maxChars) ? maxChars - 1 : maxChars)];
+    }
+
+    /// <summary>
+    /// True when a cut before <paramref name="index"/> separates the halves of a surrogate pair.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string text, int index)
+        => index > 0
+            && index < text.Length
+            && char.IsHighSurrogate(text[index - 1])
+            && char.IsLowSurrogate(text[index]);
 
     /// <summary>Serialisiert den Text mit UnsafeRelaxedJsonEscaping.</summary>
     private static string Build(string type, string text)
@@ -89,4 +122,23 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>
+    /// Decodes a JSON string value; returns false when its content is not valid text.
+    /// </summary>
+    private static bool TryDecode(JsonElement element, out string value)
+    {
+        value = string.Empty;
+        try
+        {
+            value = element.GetString() ?? string.Empty;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts an escaped lone surrogate such as "\uD800"; only reading the
+            // string reveals that its other half is missing.
+            return false;
+        }
+    }
 }
